When the default model is local, doctor gives its provider a green check even if that provider offers no models, so the default model can't run there. Doctor should fail in that case and say what to do, because people rely on its result before starting work.

For a local default model, the configuration check passes straight away with "(local)" and leaves the real verification to the provider check further on. That check counts as passed whenever `error is null`, meaning the provider answered. The answer itself is never judged. `summary` is built from `models.Count`, so an empty list is just text in a passing line, although a provider with no models cannot have the default one.

Take a default model whose provider answers with an empty list. Under the present lines the outcome is `(true, "0 models at …")`, with the provider's base URL in the detail: a green tick, and `allOk` is untouched. With the new condition the outcome is false, the detail says the provider is running but has no models and names the default model that can't run, and `allOk` turns false. A provider that answers with three models still gives a pass and "3 models at …", and one that returns an error still fails with that error's own text.

I keep the decision in the branch for the default model's provider. Putting it into `summary` would also change the grey lines for the other providers, where "0 models" is accurate and harmless because nothing depends on them. Looking for the exact default model in the list would be stricter, but it relies on how each provider spells its model ids, and a mismatch in spelling would fail a working setup. An empty list leaves no such doubt. The count is only read when `error` is null, because the list probably means nothing otherwise.

The comment beside the "(local)" result should also say that an empty provider is caught later, since that early pass depends on it. It still has to be checked whether `ListModelsAsync` already turns an empty list into an error for some providers; if so, their message simply stays as it is. A test should pin down four cases: the default's provider with no models fails, with one model passes, with an error keeps that error, and another provider with no models is only listed.

@@ -75,7 +75,8 @@
             var model = CliConfig.GetString("defaultModel");
             if (string.IsNullOrWhiteSpace(model))
                 return (false, "none: run 'fenrefen config set-model <id>'");
-            // A local model isn't in the hosted catalog at all: its provider is checked just below.
+            // A local model isn't in the hosted catalog at all: its provider is checked just below,
+            // and that check fails if the provider is down or has no models.
             if (LocalProviders.IsLocal(model))
                 return (true, $"{model} (local)");
             // `catalog` stays empty when the listing above threw or came back empty. That failure
@@ -127,9 +128,19 @@
             // `defaultProvider` is null when the default model isn't local. Then no provider
             // matches, and every provider is only listed.
             if (string.Equals(provider.Id, defaultProvider?.Id, StringComparison.OrdinalIgnoreCase))
-                allOk &= CheckResult($"Local provider {provider.Name} (your default model's)", (error is null, summary));
+            {
+                // Answering isn't enough: a provider with no models at all can't have the default
+                // one, so an empty list fails the check just as an error does.
+                var hasNoModels = error is null && models.Count == 0;
+                allOk &= CheckResult($"Local provider {provider.Name} (your default model's)", hasNoModels
+                    ? (false, $"running at {provider.BaseUrl} but has no models, so {model} can't run: " +
+                              "add it there, or run 'fenrefen config set-model <id>' to pick another")
+                    : (error is null, summary));
+            }
             else
+            {
                 AnsiConsole.MarkupLine($"[grey]Local provider {Markup.Escape(provider.Name)}: {Markup.Escape(error is null ? summary : "not running")}[/]");
+            }
         }
 
         var servers = McpConfigStore.Load();
